The bet picker breaks on ordinary input. Text that is not a number, or is too long, makes it throw every frame. Typing a stake can come back one coin lower, a limit of zero upsets the slider, and a negative limit makes the field flicker.

Field, slider and submitted bet should all agree on one whole stake between 0 and the limit, which never drops below 0. Unreadable text counts as 0, oversized numbers as the limit, and the field shows plain numbers without leading zeros. Moving one control must never alter the one in use. With nothing to bet, the slider rests at empty.

The picker has no single idea of what the stake is. `Update` parses the field with `System.Int32.Parse`, `CampoChanged` parses it again with `float.Parse`, and the three places that hand the bet on each call `int.Parse` on the raw text. They do not all share one notion of acceptable text, and only `Update` holds the number to `limite`. That is the root of the problem, so I want one reading of the field that everybody shares.

The per-frame check handles an empty field but nothing else that fails to parse. A lone "-" raises a format exception, and "99999999999" raises an overflow exception, on every frame until the text changes. The second case is the sadder one, because the check exists precisely to bring large numbers down to `limite`. `CampoChanged` is worse off still: it has no guard for an empty string, so clearing the field to type another number throws there if the field's change event calls it.

The two handlers can also feed each other. Setting `Slider.value` or the text of a `TMP_InputField` from code raises their change events, and these handlers are probably attached to those events in the scene, which still has to be checked there. If so, typing moves the slider, the slider calls `SliderChanged`, and that rewrites the very field the player is typing in.

That loop is not harmless, because `SliderChanged` truncates. Take `limite` 41 and a typed "1". `CampoChanged` sets the slider to 1/41, which as a float lies slightly below the true quotient. Multiplied by 41 it gives a value just under 1, and the cast to int makes it 0. The player types 1 and gets 0. With a guard around writes made by the picker itself, the slider moves to 1/41, the echoed `SliderChanged` returns at once, and the field keeps "1".

Rounding in `SliderChanged` instead of truncating would hide this case, but it would change what dragging produces: the documented 0.37 with `limite` 50 would stop giving 18 for any position just past a half. It would also leave the echo in place. I prefer to keep the truncation for real drags and stop the picker from answering its own writes, which is the actual cause.

There is `SetValueWithoutNotify` on the slider and a similar method on the text field, and they would avoid a flag. However, they silence every listener, and I can't rule out that something else in the scene listens to these controls. They also depend on the Unity and TextMeshPro versions in use. A private boolean only mutes the two handlers here and leaves other listeners notified as they are today.

The flag needs care. If a write throws while it is raised, both handlers would stay deaf for good. This is not purely theoretical: `ControlButtons` assigns `sliderBet` from outside, so the picker could conceivably be enabled before it has a slider. Lowering the flag in a `finally` block means the exception surfaces as it does now, and the picker works normally once the slider arrives. For the same reason I read `sliderBet` on each use and don't keep a copy.

For reading, `ReadStake` tries `int.TryParse` and clamps the result between 0 and `limite`. When that fails, an empty string is 0, and so is anything containing a character other than a digit. A string made only of digits that still fails can only be too large for an int, so it becomes `limite`. With `limite` 30, "999" and "99999999999" both read as 30, while "-" and "1.5" read as 0.

I considered storing the stake in a member and treating both controls as views of it. The trouble is that outside code can set `inputText.text` directly and then press the button, and a stored number would be stale unless an event had fired in between. Deriving the stake from the field whenever it is needed keeps that order of calls correct, with no extra state to keep fresh.

`Update` then becomes a comparison: if the text is not exactly the stake written as a number, write the stake and move the slider to match. This deliberately turns "05" into "5", where the present check leaves it alone. It is worth having, because an emptied field is refilled with "0" and typing after it naturally produces such text. The slider is touched only when a correction happens, so a handle dragged to a small fraction that is worth 0 coins isn't pulled back every frame.

A drag now leaves the handle exactly where the player puts it. At 0.51 with `limite` 30 the field shows "15" and the handle stays at 0.51, whereas an attached `CampoChanged` would currently pull it to 0.5. Coins remain whole in the field, which is what gets submitted, so the small difference in handle position costs nothing and dragging feels smoother.

The limit itself needs a floor. It can be the control's amount minus `transit_coins`, and nothing in that subtraction keeps it positive. With an amount of 10 and 15 in transit, and a player who has more coins than that, `limite` is -5. The field opens at "-5", the next check writes "0" since -5 is below 1, and the one after writes "-5" because 0 exceeds the limit, and so on forever. Raising `limite` to 0 in `OnEnable` ends that, and the `coins2` label shows 0 as well. A limit of 0 also leads to 0 divided by 0 in `CampoChanged`, which hands the slider NaN; the slider should sit at 0 there, including on opening, where it is set to 1 today.

The submitting methods have to use the same reading. In both button methods `pressedChallenge` becomes true before the text is parsed, so a parse failure there leaves the button ignoring later presses. A press could also arrive after the text changes but before the next per-frame correction, and then "999" goes out as typed. Reading through `ReadStake` makes the bet 30 in that case, and the tutorial bet follows the same rule.

Existing expectations hold: with a limit of 30 the picker opens at "30" with the slider at 1, a slider at 0.5 gives "15", and "10" in the field puts the slider at a third. New tests should pin the failures: "-", an empty field and "99999999999" through both the correction and a submitted bet, a typed "1" with limit 41 while both handlers are attached, a limit of 0 giving a slider value of 0, and transit coins above the amount giving a steady "0".

@@ -15,24 +15,16 @@
 
     #region MonoBehaviour
     /// <summary>
-    /// Runs every frame to clamp the field: empty or below 1 becomes 0, and above limite it
-    /// becomes limite. Int32.Parse throws on non-numeric or overflowing text.
+    /// Runs every frame to correct the field: whenever its text is not exactly the stake it stands
+    /// for, the stake is written back and the slider is moved to match.
     /// </summary>
     void Update () {
-        if (string.IsNullOrEmpty(inputText.text))
-        {
-            inputText.text = "0";
-            return;
-        }
-        else if (System.Int32.Parse(inputText.text) > limite)
-        {
-            inputText.text = limite.ToString();
-            return;
-        }
-        else if (System.Int32.Parse(inputText.text) < 1)
-        {
-            inputText.text = "0";
-            return;
+        int apuesta = ReadStake();
+        // Solo tocamos los controles si hay algo que corregir, para no frenar el arrastre del slider
+        if (inputText.text != apuesta.ToString())
+        {
+            WriteField(apuesta);
+            MoveSlider(apuesta);
         }
     }
 
@@ -42,7 +34,7 @@
     /// <summary>
     /// limite is the smaller of the player's coins and the control's amount minus transit_coins,
     /// unless an event is running or there is no control, in which case it is all the player's
-    /// coins.
+    /// coins. It is never below 0, even when transit_coins exceeds the amount.
     /// </summary>
     public void OnEnable()
     {
@@ -68,14 +60,15 @@
                 limite = GameManager.instance.userData.coinsAcumulated; // definimos cuantas monedas mostrara en el ajustador
             }
         }
+        limite = Mathf.Max(0, limite); // nunca ofrecemos una apuesta negativa
         coins.text = GameManager.instance.userData.coinsAcumulated.ToString(); // monedas totales
         if (coins2 != null)
         {
             coins2.text = limite.ToString(); // monedas para la apuesta - si no es un field
         }
-        inputText.text = limite.ToString();
-        // The slider starts full, so the field shows the whole limite as the initial bet.
-        sliderBet.value = 1;
+        // The initial bet is the whole limite, so the slider starts full unless there is nothing to bet.
+        WriteField(limite);
+        MoveSlider(limite);
     }
 
     /// <summary>
@@ -83,17 +76,86 @@
     /// </summary>
     public void SliderChanged()
     {
+        // Si el slider lo hemos movido nosotros, el campo ya tiene la apuesta correcta
+        if (sincronizando)
+        {
+            return;
+        }
         // Queremos ajustar la cantidad de monedas con el acumulado que hay en ese momento
-        inputText.text = ((int)(sliderBet.value * limite)).ToString();
-    }
-
-    /// <summary>
-    /// With limite 0 this divides by zero and the slider receives Infinity or NaN.
+        WriteField((int)(sliderBet.value * limite));
+    }
+
+    /// <summary>
+    /// Moves the slider to the stake in the field. The text itself is corrected later, in Update.
     /// </summary>
     public void CampoChanged()
     {
+        // Si el campo lo hemos escrito nosotros, no hay que mover el slider
+        if (sincronizando)
+        {
+            return;
+        }
         // Si alteramos el campo, movemos el slider
-        sliderBet.value = float.Parse(inputText.text) / (limite);
+        MoveSlider(ReadStake());
+    }
+
+    /// <summary>
+    /// The stake the field stands for, always from 0 to limite. Text that is not a whole number
+    /// counts as 0, and a number too large for an int counts as limite.
+    /// </summary>
+    private int ReadStake()
+    {
+        string texto = inputText.text;
+        int valor;
+        if (int.TryParse(texto, out valor))
+        {
+            return Mathf.Clamp(valor, 0, limite);
+        }
+        if (string.IsNullOrEmpty(texto))
+        {
+            return 0;
+        }
+        foreach (char c in texto)
+        {
+            if (c < '0' || c > '9')
+            {
+                return 0;
+            }
+        }
+        return limite; // solo hay cifras, pero el numero no cabe en un int
+    }
+
+    /// <summary>
+    /// Writes the stake in the field without CampoChanged answering to it.
+    /// </summary>
+    private void WriteField(int apuesta)
+    {
+        sincronizando = true;
+        try
+        {
+            inputText.text = apuesta.ToString();
+        }
+        finally
+        {
+            sincronizando = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider to the stake without SliderChanged answering to it. With limite 0 it
+    /// rests at 0.
+    /// </summary>
+    private void MoveSlider(int apuesta)
+    {
+        sincronizando = true;
+        try
+        {
+            sliderBet.value = limite > 0 ? (float)apuesta / limite : 0f;
+        }
+        finally
+        {
+            sincronizando = false;
+        }
     }
 
     /// <param name="nameLevel">Nombre del nivel que queremos jugar</param>
@@ -120,7 +182,7 @@
             // the field is kept as the tutorial bet.
             GameManager.instance.itemsDistOrPu = new List<int>();
             GameManager.instance.itemsDistOrPu.Add(1); // Importante, el magnetismo está puesto como PU y no como DISTRACTOR
-            GameManager.instance.tutoChallengeBet = int.Parse(inputText.text);
+            GameManager.instance.tutoChallengeBet = ReadStake();
         }
 
         Singleton<ScreenManager>.instance.sceneName = Settings.listLevels[SCENES.GAMEPLAYINFINITO]; // con lo siguiente, me carga bien el nivel
@@ -138,7 +200,7 @@
         }
         pressedChallenge = true;
         AudioController.Play(Settings.listAudios[AUDIOS.BOTON]);
-        challenge.bet = int.Parse(inputText.text);
+        challenge.bet = ReadStake();
         challenge.challenger_id = GameManager.instance.userData.mainId;
         challenge.challenged_id = GameManager.instance.currentControl.user_id;
         challenge.challenge_type = type;
@@ -155,7 +217,7 @@
         }
         pressedChallenge = true;
         AudioController.Play(Settings.listAudios[AUDIOS.BOTON]);
-        challenge.bet = int.Parse(inputText.text);
+        challenge.bet = ReadStake();
         challenge.challenger_id = GameManager.instance.userData.mainId;
         // Event challenges have no single opponent, force distractors 1 to 4 with no power-ups,
         // are never secret, and carry the event and team from the current control.
@@ -211,6 +273,7 @@
     public string currScene;
     private int limite; // nos limita el abonar mas monedas de la cuenta como apuesta
     private float newSliderBet;
+    private bool sincronizando = false; // true mientras escribimos nosotros en el campo o en el slider
     public ViewChallenge challenge;
     public bool pressedChallenge = false;
     #endregion
